Waiting for a cancel callback is slow and can miss a cancellation that did arrive. A wait for an order already recorded as cancelled still pauses, one reported mid-wait is noticed only at the next periodic check, and two simultaneous first cancels on one account can discard an ID already recorded, so the wait fails wrongly. Waits should finish as soon as the cancellation is known, and recorded cancellations should survive concurrent cancels. An unsuccessful wait should last the requested timeout, with a 20 ms minimum, rather than overrunning it. Existing callers must keep working unchanged.

The wait for a cancel callback is a polling loop today. WaitCancelOrderCallBack starts a task that sleeps 20 ms, takes the async lock, copies the account's list of cancelled IDs, searches the copy, and repeats. The OrderDataChanged handler adds to that list, but it has no way to tell anybody that something has arrived. Everything awkward about the wait follows from that: the side that knows is silent, and the side that wants to know keeps asking.

The cost is plain even in the best case. The delay comes before the first check, so an ID that is already on the list still costs at least 20 ms. An ID reported just after a check sits there until the next one. Callers cancel an order and wait before going on, so this delay probably lands directly in the path of a follow-up order, where it matters most.

There is also a correctness gap in how accounts are registered. Each of the three cancel paths asks ContainsKey and then assigns a new list through the indexer. Those are two steps on a concurrent dictionary. If two cancels for a fresh account both see no key, the second assignment replaces the first list, together with anything the handler has put in it by then.

Take that race with an order ID of "1001". Both cancels find the account missing, the first stores its list and sends its request, the handler records "1001", and then the second stores an empty list. With a timeout of 2000 the waiter finds nothing on any of its 101 checks and returns false, although the order is cancelled. With GetOrAdd the second cancel gets the list that already exists, "1001" stays on it, and the wait returns true.

I want the handler to wake the waiters itself. A wait checks the list once; if the ID is missing, it leaves an entry holding the account, the order ID and a TaskCompletionSource, and awaits either that source or a delay. The handler, after adding the ID, completes every entry that matches. The list of IDs stays, because a wait usually starts after the cancel request returns and the callback may already have come in by then.

The check and the start of waiting have to be one step, and so do recording and waking. If they were separate, a cancellation could land after the check and before the entry exists, and the waiter would sleep through it. Both pairs therefore sit under the same lock. Nothing inside those sections needs to await any more, so a plain lock on an object does the job and the async lock goes. The handler in turn stops being async void, which is a small gain in itself.

A smaller fix is to move the delay after the first check, or shorten it. That trims the latency but keeps the copying and the repeated locking, and a batch wait multiplies them because each ID runs its own loop. Another idea is to store one completion source per order ID in place of the list. It is compact, but a wait would then have to create the account's entry, and that would quietly register accounts that no cancel method has touched. Keeping waiters in their own list leaves the registration rule alone.

That rule deserves care. The handler drops events for an account that was never passed to a cancel method, and a wait on such an account keeps going in case it becomes registered meanwhile. Both hold under the new code: a missing account simply means the waiter is added, and if a cancel registers the account during the wait, the handler finds the key and completes the entry. If nobody registers it, the wait ends false at the timeout.

Completing a source inside the lock is only safe if the continuation does not run there too. Otherwise the waiter could resume on the handler's thread, enter the same lock reentrantly and remove itself from the list while the handler is still iterating over it. Creating the source with RunContinuationsAsynchronously avoids this, and it also keeps a caller's follow-up work off the thread that raises the event.

The timeout becomes slightly stricter, and I want that stated openly. With 2000 the current loop makes 101 passes, so a failed wait lasts at least 2020 ms plus scheduling and lock time; the new one asks for a single 2000 ms delay. With 50 the loop makes three passes over at least 60 ms, so a cancellation reported at 55 ms could count today and will not count afterwards. A value such as 10 gives one check after 20 ms today, so I keep 20 ms as the floor. The floor also keeps a timeout of -1 from reaching Task.Delay, where it means an endless wait.

For the ordinary case, suppose the timeout is 2000 and the cancellation comes in 5 ms after the wait begins. Today the result is true, but not before the first check at 20 ms or later. With the change the handler completes the waiter at about 5 ms and the result is true right then. If the ID is on the list before the call, the result comes back without any delay at all.

When the timeout and the callback meet, the waiter takes the lock again, removes its entry and returns whether its source has completed. A cancellation that gets in just before that still counts as success, and timed-out waiters do not pile up in the list. A successful wait leaves its unused delay to run out on its own, which is harmless. A null order ID can never be matched today, since the search compares its hit against null, so the handler skips events without an ID to keep that answer false.

The callers I know of pass an account, an ID and sometimes 2000, and treat false as a failed cancel, so the signature, the default and the meaning of the result all stay. What they will notice is that true can arrive sooner. Other listeners to the same event may not have run yet when a waiter resumes, so it is worth checking that no caller relies on the old pause to let other state settle. The remarks at the top of the file and in the batch wait both speak of polling and need to be reworded.

Tests should pin five things: a recorded ID returns true without a delay, an ID reported mid-wait completes well before the timeout, an unreported ID returns false after roughly the requested time, two waiters on one ID both succeed, and an account registered during a wait is still picked up. A sixth should start several first cancels for one account together and check that no recorded ID is lost. The private constructor and the static order center probably make these awkward to set up, so raising the real event may be the most practical route.

@@ -3,8 +3,9 @@
  * center reports those orders as cancelled. Cancel methods register the account as a key in a
  * shared dictionary. The OrderDataChanged handler adds the IDs of cancelled (已撤) orders only for
  * accounts already registered, so registration must happen before the cancel callback arrives.
- * Wait methods poll that list every 20 ms under an async lock until the ID appears or the timeout
- * runs out. Batch variants wait on each ID concurrently and succeed only if every one is seen.
+ * Wait methods return at once for an ID already on that list; otherwise they leave a waiter that the
+ * handler completes when the ID is reported, or give up when the timeout runs out. Batch variants
+ * wait on each ID concurrently and succeed only if every one is seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +50,16 @@
         }
     }
     /// <summary>
-    /// Guards the contents of each List&lt;string&gt;: the dictionary is concurrent but the lists
-    /// inside it are not, so both the handler's Add and the waiters' reads take this lock.
-    /// </summary>
-    private AsyncLock _lock = new AsyncLock();
+    /// Guards the contents of each List&lt;string&gt; and of _waiters. Recording an ID and waking its
+    /// waiters happen under one hold, and so do checking for an ID and starting to wait, so a
+    /// cancellation cannot slip in between.
+    /// </summary>
+    private readonly object _lock = new object();
+    /// <summary>
+    /// 正在等待撤单回调的请求
+    /// </summary>
+    private readonly List<(BrokerAccount Account, string OrderID, TaskCompletionSource<bool> Completion)> _waiters =
+        new List<(BrokerAccount Account, string OrderID, TaskCompletionSource<bool> Completion)>();
 
     private CancelOrderManager()
     {
@@ -66,7 +73,7 @@
     /// 委托数据变化,订阅委托维护用于等待撤单回调
     /// </summary>
     [SuppressMessage("Style", "IDE1006:命名样式")]
-    private async void OrderCenter_OrderDataChanged(BrokerAccount account, OrderInfo orderInfo)
+    private void OrderCenter_OrderDataChanged(BrokerAccount account, OrderInfo orderInfo)
     {
         if (orderInfo == null)
         {
@@ -77,65 +84,67 @@
         {
             // Events for accounts never passed to a cancel method are dropped, so a cancellation
             // reported before registration is never seen by a waiter.
-            if (!CancelOrderDic.ContainsKey(account))
+            if (!CancelOrderDic.TryGetValue(account, out var orders))
             {
                 return;
             }
 
-            if (orderInfo.Status != OrderStatus.已撤)
+            if (orderInfo.Status != OrderStatus.已撤 || orderInfo.OrderID == null)
             {
                 return;
             }
 
-            using (await _lock.LockAsync())
+            lock (_lock)
             {
                 // IDs are never removed except by Dispose, so a later wait on a previously
                 // cancelled ID succeeds at once, and repeated status events add duplicates.
-                CancelOrderDic[account].Add(orderInfo.OrderID);
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    /// <summary>
-    /// 等待读取撤单回调,超时时间timeout
-    /// </summary>
-    public async Task<bool> WaitCancelOrderCallBack(BrokerAccount account, string orderID, int timeout = 2000)
-    {
-        return await Task.Run(async () =>
-        {
-            bool result = false;
-            // For example, timeout 2000 gives time 100, and index runs 0..100, so up to 101 checks
-            // of at least 20 ms each, about 2020 ms plus lock waits; a timeout below 20 gives a
-            // single check.
-            int time = timeout / 20;
-            for (int index = 0; index <= time; index++)
-            {
-                await Task.Delay(20);
-                using (await _lock.LockAsync())
+                orders.Add(orderInfo.OrderID);
+
+                foreach (var waiter in _waiters)
                 {
-                    // An unregistered account is not an immediate failure; polling goes on until
-                    // the loop ends and returns false.
-                    if (!CancelOrderDic.TryGetValue(account, out var orders))
+                    if (waiter.OrderID == orderInfo.OrderID && account.Equals(waiter.Account))
                     {
-                        continue;
-                    }
-
-                    // The search runs on a copy of the list while the lock is still held.
-                    var list = new List<string>(orders);
-
-                    result = list.FirstOrDefault(r => r == orderID) != null;
-                    if (result)
-                    {
-                        break;
+                        waiter.Completion.TrySetResult(true);
                     }
                 }
             }
-
-            return result;
-        });
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 等待读取撤单回调,超时时间timeout
+    /// </summary>
+    public async Task<bool> WaitCancelOrderCallBack(BrokerAccount account, string orderID, int timeout = 2000)
+    {
+        // Continuations run asynchronously so that a woken waiter never runs inside the handler's
+        // lock.
+        var waiter = (Account: account, OrderID: orderID,
+            Completion: new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_lock)
+        {
+            if (CancelOrderDic.TryGetValue(account, out var orders) && orders.Contains(orderID))
+            {
+                return true;
+            }
+
+            // An unregistered account is not an immediate failure; it may still be registered, and
+            // the order reported, before the timeout runs out.
+            _waiters.Add(waiter);
+        }
+
+        // At least 20 ms, which also keeps a negative timeout from reaching Task.Delay.
+        var delay = Task.Delay(Math.Max(timeout, 20));
+        await Task.WhenAny(waiter.Completion.Task, delay).ConfigureAwait(false);
+
+        lock (_lock)
+        {
+            _waiters.Remove(waiter);
+            // A cancellation recorded just as the timeout runs out still counts.
+            return waiter.Completion.Task.IsCompleted;
+        }
     }
 
     /// <summary>
@@ -163,10 +172,7 @@
             var tradeCaller = TradeCallerManager.Instance.Get(order.BrokerAccount);
             // Each order's own BrokerAccount is registered before its cancel is sent, so a
             // callback arriving right after the request is recorded.
-            if (!CancelOrderDic.ContainsKey(order.BrokerAccount))
-            {
-                CancelOrderDic[order.BrokerAccount] = new List<string>();
-            }
+            CancelOrderDic.GetOrAdd(order.BrokerAccount, _ => new List<string>());
 
             // An order whose account has no trade caller is skipped and is not counted in
             // cancelFails, so the batch can still report OK.
@@ -225,10 +231,7 @@
     public async Task<ResultInfo> CancelAsync(OrderInfo orderInfo)
     {
         var tradeCaller = TradeCallerManager.Instance.Get(orderInfo.BrokerAccount);
-        if (!CancelOrderDic.ContainsKey(orderInfo.BrokerAccount))
-        {
-            CancelOrderDic[orderInfo.BrokerAccount] = new List<string>();
-        }
+        CancelOrderDic.GetOrAdd(orderInfo.BrokerAccount, _ => new List<string>());
 
         if (tradeCaller != null)
         {
@@ -255,10 +258,7 @@
             return await Task.FromResult(new ResultInfo(-1, $"{account.AccountID}账号已退出或未登录"));
         }
 
-        if (!CancelOrderDic.ContainsKey(account))
-        {
-            CancelOrderDic[account] = new List<string>();
-        }
+        CancelOrderDic.GetOrAdd(account, _ => new List<string>());
 
         return await tradeCaller.CancelOrder(arg).ConfigureAwait(false);
     }
@@ -306,8 +306,8 @@
             tasks.Add(WaitCancelOrderCallBack(account, orderId));
         }
 
-        // All waits poll in parallel and share _lock, so total time is bounded by the slowest
-        // single wait rather than the sum.
+        // All waits run in parallel, each with its own timeout, so total time is bounded by the
+        // slowest single wait rather than the sum.
         var results = await Task.WhenAll(tasks);
 
         // 若所有订单都撤销成功,则为True
